Whitespace-only table cells should read as 0 instead of throwing

The header of the row class says empty text becomes 0. Yet a cell holding only spaces or a line break makes every numeric getter throw a FormatException: the scalar float and int getters as well as both array getters. The code calls Trim but never keeps the result, and one comment assumes the text arrives already trimmed. Hand-edited tables often leave such blank cells. All four getters should treat blank and whitespace-only text alike, read it as 0, and keep parsing real numbers as they do now.

Each getter in DDataRow reads raw text through _GetData or _GetArrayData. It then checks whether the text is empty and parses it with NumberStyles.Any and CultureInfo.CurrentCulture. Three of the four getters call Trim along the way: `value.Trim();` in the scalar float getter, and `value[i].Trim();` in both array loops. In C# a string never changes in place. Trim returns a new string, and every one of those calls throws that result away. The Length check that follows still sees the untrimmed text.

The scalar float getter has a comment saying _GetData has already trimmed the text, so whitespace yields 0. That may or may not be true of the base class. The getter's own Trim call suggests whoever wrote it did not trust it. The array getters make no such claim either. The int scalar getter does not even try to trim. For an element containing three spaces, value is "   " and Length is 3, so the code goes on to Int32.Parse or float.Parse. NumberStyles.Any allows leading and trailing white space around digits, but a string of nothing but white space has no digits. Parse throws a FormatException. So a cell with three spaces throws today, while the header promises 0.

The fix has to trim and then use the trimmed text for both the emptiness test and the parse. Four getters repeat the same empty-then-parse logic, so I want it in one place per numeric type rather than fixed four times. I plan two private static helpers, ParseFloat and ParseInt. Each takes the raw text, trims it, returns 0 when nothing is left, and otherwise parses with exactly the same NumberStyles.Any and CultureInfo.CurrentCulture as today. The getters then shrink to reading the text and passing it to the helper. Being private, the helpers add nothing to the public shape of the class, and the signatures callers use stay as they are.

I could instead assign the result in place, writing `value = value.Trim();` and `value[i] = value[i].Trim();`, and add the missing trim to the int getter. That is the smallest patch. But it leaves four copies of the same branch, and one of them had already drifted from the others: the int scalar getter never trimmed at all. A single helper per type keeps the rule from drifting again. It also keeps the culture and style arguments in two places instead of four.

Moving to the invariant culture is tempting, since a locale whose group separator is a period reads "1.5" oddly. The header, however, documents current-culture parsing as intended behaviour, and existing data may depend on it. That is a separate decision and not part of this bug, so culture handling stays untouched. The header comment needs a small correction so it describes what now happens: whitespace-only text becomes 0 as well. The misleading remark in the float getter about _GetData having trimmed already goes away. The trimming now happens here, explicitly.

Some examples. An element "   " read through GetData(out int, "count") currently gives Length 3 and Int32.Parse("   ") throws. Afterwards the trimmed text is "", so nValue is 0. A "stats" element whose two children are "12" and "\n " currently throws a FormatException at the second child. Afterwards it yields { 12, 0 }. An element " 7.25 " parses to 7.25 both before and after. NumberStyles.Any already accepted that padding, and trimming first does not change the value.

String.Trim strips a wider set of Unicode white space than the AllowLeadingWhite and AllowTrailingWhite flags. Padding with a character such as a non-breaking space at the ends of a number therefore now parses where it used to throw. I consider that in line with the intent, not a new risk. Text like "1 2", with space in the middle, is unaffected by trimming and behaves as before. Text that is genuinely not a number, such as "abc", still throws FormatException, and overflow still throws OverflowException. Only the blank case changes.

The array getters keep their current contract. _GetArrayData still throws when the element does not have exactly destSize value children, so the InvalidOperationException that callers expect for a mismatched "stats" read is unaffected. The comment stating that every slot is filled stays true, so the helpers can assume a non-null string there. The scalar getters still assign their out parameter on every path, because the helper always returns a value or throws.

A test should give a row where "count", "price" and one child of "stats" hold only spaces or a newline. It should assert that GetData yields 0 for int and 0.0f for float, and that the array getter puts 0 in the blank slot and the parsed number in the other. Existing cases for "index", "price", "rates" and the mismatched-count exception should keep passing unchanged. That confirms ordinary numbers and the size check behave as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the text a row reads through BaseData into numbers. Scalar getters parse one named
- * element, and array getters parse each value child of a named element. Empty text becomes 0.
+ * element, and array getters parse each value child of a named element. Text is trimmed before
+ * parsing, so empty text and text holding only whitespace both become 0.
  * Parsing uses NumberStyles.Any with the current culture, so a decimal point or comma is read
  * according to the locale of the running system.
  */
@@ -11,30 +12,38 @@
 {
     public class DDataRow : BaseData
     {
+        // Trims the text and parses it as a float. Empty or whitespace-only text reads as 0.
+        private static float ParseFloat(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0.0f;
+
+            return float.Parse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        // Trims the text and parses it as an int. Empty or whitespace-only text reads as 0.
+        private static int ParseInt(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
+
+            return Int32.Parse(trimmed, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
         public void GetData(out float fValue, string name)
         {
-            fValue = 0.0f;
-
             string value = "";
             _GetData(out value, name);
-            value.Trim();
-
-            // _GetData has already trimmed the text, so an element that holds only whitespace
-            // yields 0 rather than a parse exception.
-            if (value.Length > 0)
-                fValue = float.Parse(value, NumberStyles.Any, CultureInfo.CurrentCulture);
+            fValue = ParseFloat(value);
         }
 
         public void GetData(out int nValue, string name)
         {
-            nValue = 0;
             string value = "";
             _GetData(out value, name);
-
-            if (value.Length > 0)
-                nValue = Int32.Parse(value, NumberStyles.Any, CultureInfo.CurrentCulture);
-            else
-                nValue = 0;
+            nValue = ParseInt(value);
         }
 
         public void GetArrayData(out float[] fValue, int destSize, string name)
@@ -47,12 +56,7 @@
             _GetArrayData(value, destSize, name);
             for (int i = 0; i < destSize; ++i)
             {
-                value[i].Trim();
-
-                if (value[i].Length > 0)
-                    fValue[i] = float.Parse(value[i], NumberStyles.Any, CultureInfo.CurrentCulture);
-                else
-                    fValue[i] = 0;
+                fValue[i] = ParseFloat(value[i]);
             }
         }
 
@@ -64,12 +68,7 @@
             _GetArrayData(value, destSize, name);
             for (int i = 0; i < destSize; ++i)
             {
-                value[i].Trim();
-
-                if (value[i].Length > 0)
-                    nValue[i] = Int32.Parse(value[i], NumberStyles.Any, CultureInfo.CurrentCulture);
-                else
-                    nValue[i] = 0;
+                nValue[i] = ParseInt(value[i]);
             }
         }
     }
